Asking the manga repository for a manga's participants by role gives the wrong answer when a zero-valued role is among the requested roles. The lookup is documented as matching rows whose role contains any requested flag. A zero role carries no flag, yet today it matches every participant of the manga. A caller asking for "no role" therefore gets the whole participant list back. The lookup should return only rows that share at least one real flag with the request. A request made up only of zero roles, or an empty one, should return nothing.

GetUsersForManga filters the participation set with `roles.Any(r => c.Role.HasFlag(r))`. For each requested role it asks whether the row's Role contains every bit of that role. Then it ORs those answers together. The comment above the call promises that a row matches when its Role contains any requested flag, and that an empty list matches nothing. The empty-list part holds, because Any over nothing is false.

The problem is the zero value. `x.HasFlag(0)` is true for every x, since `(x & 0) == 0` always holds. If a caller passes a role whose numeric value is 0, that one element makes the predicate true for every row of the manga. Flag enums usually define such a member for "no role", so this is probably reachable. The result then contradicts the comment. A zero role names no flag, so nothing can "contain" it in the sense the comment means. Yet the query returns the full participant list, which is the widest possible answer to what is really an empty request.

There is a second, smaller weakness in the same expression. It evaluates a per-element lambda over a client-side list inside the LINQ query. The provider has to ship the whole list to the server as a collection and run HasFlag against each element there. Whether and how that translates probably depends on the provider's support for primitive collections. The intent is simpler than that. The requested roles are flags, and "shares any flag with any of them" is the same as "shares any bit with their union". So I can fold the list into one mask in memory and send the database a single scalar. The condition becomes `(c.Role & mask) != 0`, a plain bitwise test that relational providers translate directly.

Folding also settles the zero case on its own terms. A zero role contributes nothing to the union, so it drops out. If the whole union is zero, because the list is empty or holds only zero roles, the answer is an empty list by definition. I can return it with `Task.FromResult` and skip the round trip. The method keeps its signature, `params IReadOnlyList<UserRoleType>` included, so existing callers compile unchanged. Its return type stays `Task<List<MangaUser>>`.

I considered keeping the Any form and just filtering zero roles out of the list before the query. That fixes the semantics, but it keeps the collection-shaped parameter and the per-element HasFlag. Another option is a single `c.Role.HasFlag(mask)`. That is wrong, because HasFlag on a combined mask means "contains all of these flags", not any of them. The explicit `& mask != 0` expresses "any" exactly. I put the folding in a small private static helper so the query line stays readable, and I give the early exit its own branch. `UserRoleType mask = 0` and `mask == 0` both rely on the literal zero converting implicitly to an enum, so no particular enum member is assumed.

Some worked values. Requesting roles [0] against a row with Role 4: today `4.HasFlag(0)` is true and the row is returned. After the fix the mask is 0, no query runs, and the result is empty. Requesting [2, 4] against a row with Role 6: today `6.HasFlag(2)` is true, so it matches. After the fix the mask is 6 and `6 & 6` is 6, not zero, so it still matches. The same request against Role 1: today both HasFlag checks fail. After the fix `1 & 6` is 0, so it is excluded in both cases. Requesting [2, 0] against Role 1: today the zero element makes it match. After the fix the mask is 2, `1 & 2` is 0, and it is excluded.

One subtle case is a requested role that is itself a composite of several bits. Say roles [6] against a row with Role 2. Today `2.HasFlag(6)` is false, because not all bits are present. Under the new test `2 & 6` is 2, so the row matches. I accept this. The comment defines matching as containing any requested flag, and a composite value is a set of flags, so overlap on one of them fits the documented contract. I will state the rule precisely in the method's comment so nobody reads it as all-bits matching. Apart from that, rows that matched before through a non-zero requested role still match.

Other parts of the repository need no change. The Master check in UserIsMaster and the flag tests in GetById use single constants and are unaffected. I also extend the file's header comment with one sentence, because it summarises the repository's query behaviour and should record how the role filter works. A null list would still throw, as it effectively does today, and params never passes null on its own.

A test should pin these down. Requesting only a zero role returns an empty list even when the manga has participants. An empty call returns an empty list. Requesting two distinct flags returns the rows carrying either flag and no others. A row whose Role shares no bit with the request is excluded. Mixing a zero role with a real flag behaves exactly like requesting the real flag alone.

@@ -3,6 +3,8 @@
  * CommonRepository plus direct sets for user accounts and manga–user participation rows. Queries
  * are built as IQueryable and run as the returned task executes. GetById adds eager loads chosen
  * by flags, while ClearParticipants only marks rows for deletion unless save is true.
+ * GetUsersForManga folds the requested roles into one mask before querying, so the database sees a
+ * single bitwise test instead of a per-role comparison.
  */
 using Microsoft.EntityFrameworkCore;
 using TortaNix.Database.Context;
@@ -75,8 +77,28 @@
 
     public Task<List<MangaUser>> GetUsersForManga(long mangaId, params IReadOnlyList<UserRoleType> roles)
     {
-        // A row matches when its Role contains any requested flag; an empty roles list matches
-        // nothing.
-        return _mangaUsers.Where(c => c.MangaId == mangaId && roles.Any(r => c.Role.HasFlag(r))).ToListAsync();
+        // A row matches when its Role shares at least one set bit with the requested roles. Roles
+        // with value zero carry no flag and are ignored, so an empty list, or one holding only zero
+        // roles, matches nothing.
+        var mask = CombineRoles(roles);
+
+        if (mask == 0)
+        {
+            return Task.FromResult(new List<MangaUser>());
+        }
+
+        return _mangaUsers.Where(c => c.MangaId == mangaId && (c.Role & mask) != 0).ToListAsync();
+    }
+
+    private static UserRoleType CombineRoles(IReadOnlyList<UserRoleType> roles)
+    {
+        UserRoleType mask = 0;
+
+        foreach (var role in roles)
+        {
+            mask |= role;
+        }
+
+        return mask;
     }
 }
